When the persister handles device functions, modem functions, modem firmware, PMU properties, the alternative id and PMU firmware, it spells out the same negated comparison each time. An if/else follows that logs and writes, or only logs. The six copies differ in a few words, so the property, the comparison and the write are hard to pick out, and a slip in one copy is easily missed. Each of these checks should state only what is specific to it, with the shared outcome described once. Comparisons, log messages, log levels and writes must stay exactly as they are.

Six checks in the property handler have the same shape. Each one tests a value from `_ctx` against its counterpart on `lastGroup` with a negated comparison. If the values differ, it calls `Log.Info` with both values and then `repo.ChangeLastGroupForPmu`. Otherwise the `else` branch writes a `Log.Debug` line saying that nothing has changed since the last request.

The six checks cover `Functions`, the modem's functions in `func`, the modem's firmware in `modfw`, `Properties`, `AlternativeId` and `FwVersion`. What varies is small: the first words of the two messages, the comparison, the two values and the method called on the group. Each check spends nine lines or more on this, and most of them are braces, `else` and repeated message text.

The cost is more than length. The `AlternativeId` check logs "PmuProperties have changed from " and "PmuProperties have not changed since last request", the same wording as the `Properties` check. That is probably a copy that was never fully adapted, and it is hard to notice because the two blocks look almost identical. When the shared part is written once, such a label stands alone as an argument at the call, where a reader sees it.

I therefore want one private method, `UpdateIfChanged`, that owns the outcome of a comparison. It takes the start of the message, whether the value changed, the stored value, the current value and the write to perform. If nothing changed, it logs at debug level and returns. Otherwise it logs at info level with both values and runs the write.

The comparison itself stays at the call. `Functions`, `func`, `Properties` and `AlternativeId` use `Equals`, while the two firmware checks use `IsEqualTo`. Hiding that inside the shared method would need either a comparer parameter or a single rule for all types, and a single rule could change which values count as equal. Passing the result as a `bool` keeps each type's own notion of equality exactly where it is now.

The write is passed as an `Action` that wraps the existing `repo.ChangeLastGroupForPmu` call. I considered passing only the inner lambda, such as `g => g.ChangeFunctions(_ctx.Functions)`, and letting the shared method call the repo. That would tie the method's signature to the repo's delegate type and add the repo as another parameter, for little gain. With the whole call in the `Action`, the line that changes the group still reads as it does today, and any value the repo method might return is simply ignored, as before.

Another route is to turn the chain of `e.PropertyName` tests into a `switch` with one method per property. That would move and re-indent every body in the handler while leaving the repeated if/else inside each of them. The repetition is the awkward part here, so I leave the dispatch alone and limit the work to the six checks that match each other word for word in structure.

The messages need some care because they must not change. Some subjects take "have" and others take "has", so the subject argument includes the verb, for example "DeviceFunctions have" or "ModemFw version has". The shared method appends " changed from " or " not changed since last request". The drawback is that a full message can no longer be found by searching the source for its whole text, although searching for the subject still leads to the right call.

Take a PMU whose stored firmware is 1.2 and whose context now reports 1.3. Today `IsEqualTo` returns false, so `Log.Info` receives "Fw version has changed from ", the stored version, " to " and the current version, and then `ChangeFwVersion` is applied through the repo. In the new form `isChanged` is true, the subject "Fw version has" joined with " changed from " gives the same first argument, the other three follow in the same order, and the `Action` makes the same repo call afterwards.

Now take a PMU whose stored and current modem functions are equal. Today the `else` branch logs "ModemFunctions have not changed since last request" and nothing is written. In the new form `isChanged` is false, the subject "ModemFunctions have" joined with " not changed since last request" gives the same text at the same level, and the method returns before the `Action` can run.

One small difference is in evaluation. The stored and current values are now read for the call even when they match, whereas today the extra reads for the log message happen only on a difference. These are plain property reads, probably without side effects, so I accept that. The lambdas for `Functions`, `Properties`, `AlternativeId` and `FwVersion` still read `_ctx` when they run, as they do now, and the modem checks still use the locals `func` and `modfw`.

The two values are typed as `object` because they are only handed to the logger. The existing `Log.Info` calls already pass differently typed values next to strings, so the logger probably takes objects there, and a stored value of null would reach it as null just as before. The `Action` runs directly inside the shared method, so an exception from the repo propagates out of the call exactly as it leaves the inline code today. I state in the method's comment that it catches nothing itself.

The modem event keeps its two separate checks, and the comment explaining that one event can cause two changes stays with the first of them. The early `return` ahead of the firmware comparison is not affected, because the shared method returns only from itself. For the same reason a match on the modem functions still lets the handler go on to read `modfw`. I also leave the "PmuProperties" label on the `AlternativeId` check as it is, since correcting log text is a visible change and belongs in a separate task.

Tests should raise each property event once with equal and once with differing values, against a substitute repo. They should check that `ChangeLastGroupForPmu` is called never or once respectively. For the modem event, a case where both functions and firmware differ should give two calls, and a case where only the firmware differs should give one. `DataStoreFactory` constructs the persister from a context and a repo factory, and nothing in that call has to change, because the new method is private.

@@ -175,15 +175,12 @@
                         var lastGroup = repo.GetLastMeasurementGroupForDevice(_ctx.PmuId);
                         // Uses the type's own Equals, so whether two function sets match depends
                         // on that implementation.
-                        if (!_ctx.Functions.Equals(lastGroup.DeviceFunctions))
-                        {
-                            Log.Info("DeviceFunctions have changed from ", lastGroup.DeviceFunctions, " to ", _ctx.Functions);
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeFunctions(_ctx.Functions));
-                        }
-                        else
-                        {
-                            Log.Debug("DeviceFunctions have not changed since last request");
-                        }
+                        UpdateIfChanged(
+                            "DeviceFunctions have",
+                            !_ctx.Functions.Equals(lastGroup.DeviceFunctions),
+                            lastGroup.DeviceFunctions,
+                            _ctx.Functions,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeFunctions(_ctx.Functions)));
                     }
 
                     if (e.PropertyName == "ObtarelLink")
@@ -196,17 +193,14 @@
                         var repo = _repoFactory.GetSelfManagedRepo<ICachedMeasurementGroupRepo>();
                         var lastGroup = repo.GetLastMeasurementGroupForDevice(_ctx.PmuId);
                         var func = _ctx.ObtarelLink.Functions;
-                        if (!func.Equals(lastGroup.ModemFunctions))
-                        {
-                            Log.Info("ModemFunctions have changed from ", lastGroup.ModemFunctions, " to ", func);
-                            // Modem functions and modem firmware are checked separately, so one
-                            // event can cause two changes to the last group.
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeModemFunctions(func));
-                        }
-                        else
-                        {
-                            Log.Debug("ModemFunctions have not changed since last request");
-                        }
+                        // Modem functions and modem firmware are checked separately, so one
+                        // event can cause two changes to the last group.
+                        UpdateIfChanged(
+                            "ModemFunctions have",
+                            !func.Equals(lastGroup.ModemFunctions),
+                            lastGroup.ModemFunctions,
+                            func,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeModemFunctions(func)));
 
                         var modfw = _ctx.ObtarelLink.FwVersion;
                         // Returning here leaves the functions update above in place; only the
@@ -216,45 +210,36 @@
                             return;
                         }
 
-                        if (!modfw.IsEqualTo(lastGroup.ModemFw))
-                        {
-                            Log.Info("ModemFw version has changed from ", lastGroup.ModemFw, " to ", modfw);
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeModemFwVersion(modfw));
-                        }
-                        else
-                        {
-                            Log.Debug("ModemFw version has not changed since last request");
-                        }
+                        UpdateIfChanged(
+                            "ModemFw version has",
+                            !modfw.IsEqualTo(lastGroup.ModemFw),
+                            lastGroup.ModemFw,
+                            modfw,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeModemFwVersion(modfw)));
                     }
 
                     if (e.PropertyName == "Properties")
                     {
                         var repo = _repoFactory.GetSelfManagedRepo<ICachedMeasurementGroupRepo>();
                         var lastGroup = repo.GetLastMeasurementGroupForDevice(_ctx.PmuId);
-                        if (!_ctx.Properties.Equals(lastGroup.PmuProperties))
-                        {
-                            Log.Info("PmuProperties have changed from ", lastGroup.PmuProperties, " to ", _ctx.Properties);
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeProperties(_ctx.Properties));
-                        }
-                        else
-                        {
-                            Log.Debug("PmuProperties have not changed since last request");
-                        }
+                        UpdateIfChanged(
+                            "PmuProperties have",
+                            !_ctx.Properties.Equals(lastGroup.PmuProperties),
+                            lastGroup.PmuProperties,
+                            _ctx.Properties,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeProperties(_ctx.Properties)));
                     }
 
                     if (e.PropertyName == "AlternativeId")
                     {
                         var repo = _repoFactory.GetSelfManagedRepo<ICachedMeasurementGroupRepo>();
                         var lastGroup = repo.GetLastMeasurementGroupForDevice(_ctx.PmuId);
-                        if (!_ctx.AlternativeId.Equals(lastGroup.AlternativeId))
-                        {
-                            Log.Info("PmuProperties have changed from ", lastGroup.AlternativeId, " to ", _ctx.AlternativeId);
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeAltId(_ctx.AlternativeId));
-                        }
-                        else
-                        {
-                            Log.Debug("PmuProperties have not changed since last request");
-                        }
+                        UpdateIfChanged(
+                            "PmuProperties have",
+                            !_ctx.AlternativeId.Equals(lastGroup.AlternativeId),
+                            lastGroup.AlternativeId,
+                            _ctx.AlternativeId,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeAltId(_ctx.AlternativeId)));
                     }
 
                     if (e.PropertyName == "FwVersion")
@@ -268,15 +253,12 @@
                         }
                         var repo = _repoFactory.GetSelfManagedRepo<ICachedMeasurementGroupRepo>();
                         var lastGroup = repo.GetLastMeasurementGroupForDevice(_ctx.PmuId);
-                        if (!_ctx.FwVersion.IsEqualTo(lastGroup.Fw))
-                        {
-                            Log.Info("Fw version has changed from ", lastGroup.Fw, " to ", _ctx.FwVersion);
-                            repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeFwVersion(_ctx.FwVersion));
-                        }
-                        else
-                        {
-                            Log.Debug("Fw version has not changed since last request");
-                        }
+                        UpdateIfChanged(
+                            "Fw version has",
+                            !_ctx.FwVersion.IsEqualTo(lastGroup.Fw),
+                            lastGroup.Fw,
+                            _ctx.FwVersion,
+                            () => repo.ChangeLastGroupForPmu(_ctx.PmuId, g => g.ChangeFwVersion(_ctx.FwVersion)));
                     }
 
                     if (e.PropertyName == "SerialNumber")
@@ -313,6 +295,29 @@
         }
 
         /// <summary>
+        /// Acts on the comparison of one property with the last measurement group: a difference is
+        /// logged with both values and then written, a match is only logged. The caller makes the
+        /// comparison, because some types are compared with Equals and others with IsEqualTo.
+        /// Called from within the handler's lock and try block; exceptions are not caught here.
+        /// </summary>
+        /// <param name="subject">Start of both log messages including the verb, e.g. "Fw version has".</param>
+        /// <param name="isChanged">Whether the current value differs from the stored one.</param>
+        /// <param name="stored">Value in the last measurement group, used for logging only.</param>
+        /// <param name="current">Value in the context, used for logging only.</param>
+        /// <param name="update">Writes the current value; runs only if the value has changed.</param>
+        private void UpdateIfChanged(string subject, bool isChanged, object stored, object current, Action update)
+        {
+            if (!isChanged)
+            {
+                Log.Debug(subject + " not changed since last request");
+                return;
+            }
+
+            Log.Info(subject + " changed from ", stored, " to ", current);
+            update();
+        }
+
+        /// <summary>
         /// Only unsubscribes from the context; later property changes are no longer persisted.
         /// </summary>
         public void Stop()
